FinalizarGravacao opens both destination files with FileMode.Create before writing a single record. If anything fails while the data is being written, the user file that was there before is already truncated or only half written, and the previous data is gone. The same holds for the fingerprint file.

Saving should never destroy the existing files when the save itself fails. The previous files should remain exactly as they were until the new data has been completely written, and a failed save should leave no half-written files behind.

Successful saves, return values and the fingerprint-file fallback should not change. Because the new data is staged next to the targets, the folder of each target must now be writable.

Today FinalizarGravacao wraps fileNameUsuarios in a FileStream with FileMode.Create, and a comment notes that this mode overwrites an existing file. The overwrite happens the moment the stream opens, before EvmeLinUsbUserManagement.GravarDados writes anything. If fileNameDigitais is given, the fingerprint file is truncated the same way right afterwards. Only then does GravarDados run, and it probably writes the users and templates record by record.

Any exception from that call lands in the outer catch. The message goes into m_LastError, the finally closes the writers and the method returns false. The destination files stay as whatever GravarDados managed to write, which could be nothing.

A concrete case shows the damage. Say usuarios.dat holds a working list from an earlier save. The caller builds a new list with AdicionarUsuario, and one user carries data that makes GravarDados throw partway, or the disk fills up. FinalizarGravacao("usuarios.dat", "digitais.dat") returns false with "Exceção: ..." in GetLastError. By then both files are already truncated, so the old list is lost together with the failed new one. The caller has nothing to retry from.

The fix is the usual one for file saves. I will write into a temporary file and swap it into place only after the write has fully succeeded. The existing code already has the right shape for this: it writes, closes both writers, and then decides success by checking m_LastError == "". I can slot the swap between the closes and that check. The outer catch and the finally keep their roles, and the finally gains one extra job, deleting any temporary file that never replaced its target.

The temporary file has to sit in the same folder as its target. I want the final step to be a rename or File.Replace within one volume, not a copy across volumes that could fail halfway. A fixed suffix such as target + ".tmp" is tempting, but FileMode.Create would silently overwrite an unrelated file that happens to have that name. So the name combines the target's folder, its file name and Path.GetRandomFileName, and the helper loops until the name does not exist yet.

For the swap itself, File.Replace handles the case where the target exists. When there is no target yet, File.Replace cannot be used, and File.Move is enough.

I considered a simpler route: write to a MemoryStream and copy it to the target only when GravarDados succeeds. That keeps the whole file in memory and still truncates the target at the moment of copying, so a failure during the copy loses the data just as before. The temporary file avoids both problems, and everything it needs is already in System.IO, which the file imports.

The fingerprint fallback has to behave exactly as it does now. Today, if the fingerprint FileStream cannot be opened, the inner catch records the message and bwFingers stays null. GravarDados then gets a null fingerprint writer, the user file is still written, and the method returns false. I keep all of that. The inner try now also computes the temporary name, so a bad fingerprint path that makes Path.GetFullPath throw lands in the same catch.

In that case the old fingerprint file is now left untouched. Before, it was also untouched, because a failed Create never opened it. The new user file is still committed and the method still returns false. The temporary name is remembered in tmpFingers even when opening fails, so the finally can clean up anything that did get created, and the commit step checks bwFingers instead of tmpFingers.

The two commits are not atomic together. I replace the user file first and then the fingerprint file. If the second replacement throws, the new user file is already in place next to the old fingerprint file. The outer catch reports the error and the method returns false, which still signals that the pair is not consistent. True atomicity across two files would need some form of journal. That is out of proportion here, and the common failure, an exception inside GravarDados, is fully covered because neither target is touched until both temporaries are written and closed.

Cleanup must never hide the real error. Deleting a temporary file can itself fail, for example when an antivirus scanner holds it. The delete helper therefore swallows its own exceptions, skips a null name and only deletes files that exist.

After each successful swap I set the corresponding tmp variable to null. That way the finally does not try to delete a path that now belongs to the committed target. Moving or replacing removes the temp path anyway, but setting it to null makes the intent explicit and avoids any race with a new file of the same name.

Three differences are visible to callers. First, the folder of each target must now be writable, because the temporary file is created there. A writable file inside a read-only folder used to be overwritable and now fails with an exception message. Second, when opening fails, the exception text names the temporary path instead of the target path, although the "Exceção: " prefix and the return value stay the same. Third, an empty or invalid fileNameUsuarios now fails in Path.GetFullPath rather than in the FileStream constructor. The method still returns false with an "Exceção: " message, but the wording may differ.

On success the visible result is the same as before. The targets end up with the new content, and the function returns true when m_LastError is empty. Callers that save with one EvmeLinUsb instance and read back with another instance through CarregarUsuarios will see the same data as before.

Comments need adjusting in a few places. The file header says FinalizarGravacao hands the list to GravarDados, and it should mention the staging. The FileMode.Create comment no longer describes the target. The inner-catch comment should say the old fingerprint file stays as it was. The summary of FinalizarGravacao should describe the temporary files.

Tests should pin down four cases. In the first, an existing user file keeps its exact bytes after a save that throws inside GravarDados, which could be forced through a field that the writer rejects if such a field exists. In the second, a successful save over an existing file replaces it, and a fresh CarregarUsuarios counts the new users. In the third, a save into an unwritable fingerprint location still writes the user file and returns false. In the fourth, after a failed save, no file whose name starts with the target name and ends in ".tmp" remains in the folder.

@@ -5,7 +5,9 @@
  * cursor, and CarregarTemplatesUsuario picks one user by PIS so that LerTemplate can walk that
  * user's templates. A write session starts with IniciaGravacao, collects users and templates in
  * memory through AdicionarUsuario and AdicionarTemplate, and FinalizarGravacao hands the list to
- * GravarDados. Both sessions share the mode and cursor fields, which ResetState clears, so
+ * GravarDados, which writes into temporary files next to the targets; the targets are only replaced
+ * once the write has finished, so a failed save leaves the previous files as they were. Both
+ * sessions share the mode and cursor fields, which ResetState clears, so
  * starting one session discards the other.
  */
 using System;
@@ -300,7 +302,49 @@
     }
 
     /// <summary>
-    /// Cria os arquivos de usuários e digitais
+    /// Gera, na mesma pasta do arquivo de destino, um nome de arquivo temporário que ainda não
+    /// existe, para que a troca final não precise copiar entre volumes.
+    /// </summary>
+    private static string NomeTemporario(string fileName) {
+      string fullName = Path.GetFullPath(fileName);
+      string dir = Path.GetDirectoryName(fullName);
+      string tmp;
+      do {
+        tmp = Path.Combine(dir, Path.GetFileName(fullName) + "." + Path.GetRandomFileName() + ".tmp");
+      } while (File.Exists(tmp));
+      return tmp;
+    }
+
+    /// <summary>
+    /// Troca o arquivo de destino pelo temporário já gravado e fechado. Se o destino não existe, o
+    /// temporário só é renomeado.
+    /// </summary>
+    private static void SubstituirArquivo(string tmpFile, string fileName) {
+      if (File.Exists(fileName))
+        File.Replace(tmpFile, fileName, null);
+      else
+        File.Move(tmpFile, fileName);
+    }
+
+    /// <summary>
+    /// Apaga um temporário que sobrou de uma gravação que falhou. Erros aqui são ignorados para
+    /// não esconder o erro original em m_LastError.
+    /// </summary>
+    private static void DescartarTemporario(string tmpFile) {
+      if (tmpFile == null)
+        return;
+      try {
+        if (File.Exists(tmpFile))
+          File.Delete(tmpFile);
+      }
+      catch {
+        // sobra o temporário, mas o arquivo de destino não é afetado.
+      }
+    }
+
+    /// <summary>
+    /// Cria os arquivos de usuários e digitais. Os dados são gravados primeiro em arquivos
+    /// temporários ao lado dos destinos, que só são substituídos depois que a gravação termina.
     /// </summary>
     public bool FinalizarGravacao(string fileNameUsuarios, string fileNameDigitais) {
       m_LastError = "";
@@ -310,14 +354,21 @@
       }
       BinaryWriter bwUsr = null;
       BinaryWriter bwFingers = null;
+      // Set while a temporary file may exist that has not replaced its target; the finally block
+      // deletes whatever is still set.
+      string tmpUsr = null;
+      string tmpFingers = null;
       try {
-        // FileMode.Create overwrites an existing file.
-        bwUsr = new BinaryWriter(new FileStream(fileNameUsuarios, FileMode.Create));
+        // Writes into a temporary file; the existing user file is only replaced after GravarDados
+        // has finished, so a failure part way leaves it as it was.
+        tmpUsr = NomeTemporario(fileNameUsuarios);
+        bwUsr = new BinaryWriter(new FileStream(tmpUsr, FileMode.Create));
         if ((fileNameDigitais != null) && (fileNameDigitais != "")) {
           try {
             // If this fails, m_LastError stays set, so the check below returns false even though
-            // the user file is written.
-            bwFingers = new BinaryWriter(new FileStream(fileNameDigitais, FileMode.Create));
+            // the user file is written; the existing fingerprint file is left untouched.
+            tmpFingers = NomeTemporario(fileNameDigitais);
+            bwFingers = new BinaryWriter(new FileStream(tmpFingers, FileMode.Create));
           }
           catch (Exception e) {
             // o arquivo de usuários ainda é gravado, sem digitais, mas a função retorna false.
@@ -329,6 +380,15 @@
         bwUsr.Close();
         if (bwFingers != null)
           bwFingers.Close();
+        // Both temporaries are complete and closed; only now are the targets touched. The user
+        // file goes first, so if replacing the fingerprint file fails the new user file is already
+        // in place and the catch below makes the function return false.
+        SubstituirArquivo(tmpUsr, fileNameUsuarios);
+        tmpUsr = null;
+        if (bwFingers != null) {
+          SubstituirArquivo(tmpFingers, fileNameDigitais);
+          tmpFingers = null;
+        }
         // True only when no step recorded an error.
         return m_LastError == "";
       }
@@ -339,6 +399,9 @@
         // Closes what an exception above left open; a second Close does nothing.
         try { if (bwUsr != null) bwUsr.Close(); } catch { }
         try { if (bwFingers != null) bwFingers.Close(); } catch { }
+        // Deletes any temporary file that did not replace its target.
+        DescartarTemporario(tmpUsr);
+        DescartarTemporario(tmpFingers);
       }
       // Reached only after an exception was caught.
       return false;
